The race tests check gate order only for CPU boats, each with its own bookkeeping, and only for part of a race. The player's own boat is driven for five laps without anyone checking that it takes the gates in order, and a lap count is never compared with the gates behind it. A race without the player stops at the countdown, so the boat standing in for the player is never seen racing. When a gate check fails, it names neither course nor boat. Gate and lap rules should be checked for all these boats, from GO on, with failures that say where.

The rule that boats take the gates in order lives in GatesPassed, which takes a boat index and a ref to the last gate seen, computes the forward step modulo the number of gates, and asserts that it lies between 0 and 3. The rule is sound, but the state belongs to the caller. The course test keeps arrayLast and arrayPassed for it, and the level-up test keeps iLast and iPassed. Any further test that wants the rule has to carry the same pair of variables again, and that is probably why the others go without.

The gap shows most clearly in the training result test. It drives the player's boat until level 5 and then asserts that m_arrayLastLap[0] is at least 5. Nothing there looks at the gates, for boat 0 or for the four others on the water. If laps were counted twice at the start gate, that test would still pass, only sooner.

The level-up test has a narrower version of the same gap. It waits up to 6000 frames for some CPU boat to gain a level and checks no gates in that time; it begins only afterwards, and only for the boat that rose. A boat that goes wrong before the level-up, or another boat that goes wrong after it, leaves no trace.

The race without the player ends while Boat(0) is still frozen, since its last lines assert exactly that before counting the five places. So a CPU boat in slot 0 is placed on the grid and watched by the camera, but these lines never let it race. The course test follows boats 1 to 4 only, so slot 0 under AI control deserves a case of its own.

The last weakness is what a failure says. Suppose a course has 12 gates and a boat slips back from gate 4 to gate 3. The step is (3 - 4 + 12) % 12, which is 11, and InRange reports 11 against the range 0 to 3. In a test that loops over four courses and four boats, that tells me neither the course nor the boat. A wait that runs out is worse, because a bare Assert.True only says that something is false.

I therefore put the state and the rule together in a small nested class, GateWatch. It is made at GO with the boats to follow, it starts each at gate 0 as the course test does now, and Follow takes one look at all of them. Being nested, it reaches Master and WaitFor directly, and nothing outside the test class needs to know about it. The league tests call Drive with a condition and a frame limit, so Drive keeps its signature and its behaviour; the watch goes in through the condition instead.

I considered simply adding a message to GatesPassed and calling it in more places. That would fix the wording but multiply the ref variables, and the lap check needs the running total as well as the last step. I also considered calling the check from inside Drive, so that every driven race gets it. That would change what the league tests assert, and I have not checked how a league race resets its gates and laps, so I leave it out.

The forward rule keeps its exact bounds. With 12 gates, going from gate 10 to gate 1 gives (1 - 10 + 12) % 12, which is 3, and passes under both the present lines and the new ones. Going from 4 to 3 gives 11 and fails under both, but now the text names the gate reached, the course, the boat, its last gate, the gates passed so far and its laps.

The new rule is about laps: a boat's gates passed, plus one largest step, must be at least its lap count times the number of gates. With 12 gates and 12 passed, one lap gives 15 against 12 and passes. If the same crossing were counted twice, two laps would need 24, and 15 is too few, so it fails. Under the present lines that double count goes unnoticed.

The allowance of one step is deliberate. The lap and the last gate are probably updated in the same frame, but I infer that and would rather not have the test depend on it. Three gates of slack cannot hide a double count on any course with more than three gates. I assert no upper bound, because I do not know what the game does with the lap when a cut corner skips the start gate itself, and a test should not invent that rule. The check also relies on lap counts starting from zero in each new race; the gate check already relies on the same for gates, so this is probably so, and a failure there would be a real finding.

Until wraps WaitFor, so that every frame is followed before the condition is asked, and the timeout reports all watched boats. WaitFor asks its condition once more after its loop, so the same frame may be looked at twice. That is harmless: the second look sees a step of 0 and adds nothing. Drive asks its condition only every three frames. The largest step would have to be exceeded within three frames for that to matter, which is unlikely for gates spread around a lake.

In the course test the counting of repeated AI targets stays where it is, with its expected values, because it concerns the AI and not the gates. The first course still runs until one of boats 1 to 4 has a lap, now written with Any instead of a sum, which is the same condition for counts that are never negative. The other courses still run until the slowest CPU boat has passed three gates. The 2400-frame limit stays.

In the level-up test the watch starts right after WaitStart and covers all four CPU boats. When one of them rises, I note how many gates it has passed and wait until it has passed a full round more, with the check against Vector3.zero as the target still made on every frame. That keeps the present requirement of a whole round after the level-up and adds the order check for everything before it and for the other three boats. The frame limits of 6000 and 2400 do not change.

For the race without the player I write a separate case rather than lengthen the camera test, whose subject is the face buttons. It sets up slot 0 the same way, confirms that no boat is bound to the input, waits for GO and expects all five boats to pass three gates within 2400 frames, as the course test asks of its four. If slot 0 were left without a driver, the timeout text would show boat 0 with no gates passed. In the training result test the existing requirement of five laps remains, now with the state of all five boats as its message. What these cases should pin down is that gates go forward and laps are earned, whoever steers.

@@ -60,14 +60,72 @@
 		return condition();
 	}
 
-	//gates boat iBoat passed since gate iLast: forward only, a cut corner may skip up to two
-	static int GatesPassed(int iBoat, ref int iLast)
-	{
-		int iGates = Master.m_checkPointManage.m_arrayChekPoint.Length;
-		int iStep = (Master.m_arrayLastCheckPoint[iBoat] - iLast + iGates) % iGates;
-		Assert.InRange(iStep, 0, 3);
-		iLast = Master.m_arrayLastCheckPoint[iBoat];
-		return iStep;
+	//follows boats through the gates from GO on: forward only, and no lap counts without its gates
+	class GateWatch
+	{
+		//a cut corner may skip up to two gates
+		const int MaxStep = 3;
+
+		int[] m_arrayBoat;
+		int[] m_arrayLast = new int[5];
+		int[] m_arrayPassed = new int[5];
+
+		internal GateWatch(params int[] arrayBoat)
+		{
+			m_arrayBoat = arrayBoat;
+		}
+
+		internal static int Gates
+		{
+			get { return Master.m_checkPointManage.m_arrayChekPoint.Length; }
+		}
+
+		//gates passed by the slowest of the watched boats
+		internal int Least
+		{
+			get { return m_arrayBoat.Min(i => m_arrayPassed[i]); }
+		}
+
+		internal int Passed(int iBoat)
+		{
+			return m_arrayPassed[iBoat];
+		}
+
+		//one look at every watched boat; needed every few frames, a longer gap could hide a wrong turn
+		internal void Follow()
+		{
+			foreach (int iBoat in m_arrayBoat)
+			{
+				int iGate = Master.m_arrayLastCheckPoint[iBoat];
+				int iStep = (iGate - m_arrayLast[iBoat] + Gates) % Gates;
+				Assert.True(iStep >= 0 && iStep <= MaxStep, "wrong way to gate " + iGate.ToString() + ": " + State(iBoat));
+				m_arrayPassed[iBoat] += iStep;
+				m_arrayLast[iBoat] = iGate;
+				//the lap and the gate that ends it may be noted one step apart
+				Assert.True(m_arrayPassed[iBoat] + MaxStep >= Master.m_arrayLastLap[iBoat] * Gates, "lap without its gates: " + State(iBoat));
+			}
+		}
+
+		//follows the boats frame by frame until the condition holds
+		internal void Until(Player player, Func<bool> condition, int iFrames)
+		{
+			bool bReached = WaitFor(player, () =>
+			{
+				Follow();
+				return condition();
+			}, iFrames);
+			Assert.True(bReached, "not reached in " + iFrames.ToString() + " frames: " + Report());
+		}
+
+		internal string Report()
+		{
+			return string.Join("; ", m_arrayBoat.Select(i => State(i)).ToArray());
+		}
+
+		string State(int iBoat)
+		{
+			return string.Format("course {0} boat {1} at gate {2} of {3}, {4} passed, {5} laps", Master.m_checkPointManage.m_iStageNo, iBoat, m_arrayLast[iBoat], Gates, m_arrayPassed[iBoat], Master.m_arrayLastLap[iBoat]);
+		}
 	}
 
 	//pause -> Exit -> training result
@@ -116,9 +174,7 @@
 				Assert.Matches("texture Speed_10 .* GUI/SpeedNum[1-9]", player.Screen());
 			}
 
-			//each CPU boat's gates go forward (a cut corner may skip up to two)
-			int[] arrayLast = new int[5];
-			int[] arrayPassed = new int[5];
+			GateWatch watch = new GateWatch(1, 2, 3, 4);
 			//a CPU boat's count of rechecks that kept the same target goes back to 0 when it picks a new one (1: counted, 2: reset)
 			FieldInfo fieldRepeat = typeof(AI_Control).GetField("m_iLastCheckPointCount", BindingFlags.NonPublic | BindingFlags.Instance);
 			int[] arrayRepeat = new int[5];
@@ -126,13 +182,12 @@
 			{
 				for (int i = 1; i < 5; i++)
 				{
-					arrayPassed[i] += GatesPassed(i, ref arrayLast[i]);
 					int iRepeat = (int)fieldRepeat.GetValue(Boat(i).m_aiControl);
 					arrayRepeat[i] = iRepeat > 0 && arrayRepeat[i] == 0 ? 1 : iRepeat == 0 && arrayRepeat[i] == 1 ? 2 : arrayRepeat[i];
 				}
-				return iStage == 1 ? Master.m_arrayLastLap[1] + Master.m_arrayLastLap[2] + Master.m_arrayLastLap[3] + Master.m_arrayLastLap[4] > 0 : Math.Min(Math.Min(arrayPassed[1], arrayPassed[2]), Math.Min(arrayPassed[3], arrayPassed[4])) >= 3;
+				return iStage == 1 ? Enumerable.Range(1, 4).Any(iCpu => Master.m_arrayLastLap[iCpu] > 0) : watch.Least >= 3;
 			};
-			Assert.True(WaitFor(player, lap, 2400));
+			watch.Until(player, lap, 2400);
 			if (iStage == 1)
 			{
 				int iBoat = Array.FindIndex(Master.m_arrayLastLap, i => i == 1);
@@ -255,6 +310,22 @@
 		Assert.Equal(5, arrayPlace.Where(s => s != "").Distinct().Count());
 	}
 
+	//with a rival in slot 0 nobody steers by hand: all five boats have to find the gates themselves
+	[Fact]
+	public void WithoutThePlayerTheBoatInTheFirstSlotRacesThroughTheGatesLikeTheOthers()
+	{
+		Player player = Game.Start();
+		TrainingTests.LineUp(player);
+		player.Tap("Slot0", 10);
+		player.Tap("Next", 10);
+		player.Tap("Entry0", 10);
+		player.Open("Button_OK");
+		Assert.Null(InputControllerData.g_InputControl.m_boatController);
+		WaitStart(player);
+		GateWatch watch = new GateWatch(0, 1, 2, 3, 4);
+		watch.Until(player, () => watch.Least >= 3, 2400);
+	}
+
 	//a level-up at a lap's end re-inits the AI; its fallback target stays the last point it selected
 	[Fact]
 	public void CpuBoatWhoseLevelRisesMidRaceKeepsItsLastTargetAndPassesTheGatesInOrder()
@@ -273,22 +344,20 @@
 		FieldInfo fieldTarget = typeof(AI_Control).GetField("m_vecNextTargetPosition", BindingFlags.NonPublic | BindingFlags.Instance);
 		int[] arrayLevel = Master.m_arrayBoatController.Select(b => b.m_characterParam.m_iLevel).ToArray();
 		int iBoat = 0;
-		Assert.True(WaitFor(player, () => (iBoat = Enumerable.Range(1, 4).FirstOrDefault(i => Boat(i).m_characterParam.m_iLevel > arrayLevel[i])) > 0, 6000));
+		GateWatch watch = new GateWatch(1, 2, 3, 4);
+		watch.Until(player, () => (iBoat = Enumerable.Range(1, 4).FirstOrDefault(i => Boat(i).m_characterParam.m_iLevel > arrayLevel[i])) > 0, 6000);
 		foreach (EvaluateCourse course in (EvaluateCourse[])fieldCourse.GetValue(Boat(iBoat).m_aiControl))
 		{
 			Assert.DoesNotContain(Vector3.zero, course.Stack_Position);
 		}
 
-		//after that lap: the gates in order, never the world origin as the target
-		int iGates = Master.m_checkPointManage.m_arrayChekPoint.Length;
-		int iLast = Master.m_arrayLastCheckPoint[iBoat];
-		int iPassed = 0;
-		Assert.True(WaitFor(player, () =>
+		//after that lap: a whole round more with the gates in order, never the world origin as the target
+		int iPassed = watch.Passed(iBoat);
+		watch.Until(player, () =>
 		{
 			Assert.NotEqual(Vector3.zero, (Vector3)fieldTarget.GetValue(Boat(iBoat).m_aiControl));
-			iPassed += GatesPassed(iBoat, ref iLast);
-			return iPassed >= iGates;
-		}, 2400));
+			return watch.Passed(iBoat) - iPassed >= GateWatch.Gates;
+		}, 2400);
 	}
 
 	[Fact]
@@ -296,8 +365,14 @@
 	{
 		Player player = Game.Start();
 		Race(player, "Button_Stage1");
-		Drive(player, () => Boat(0).m_characterParam.m_iLevel >= 5, 9000);
-		Assert.True(Master.m_arrayLastLap[0] >= 5);
+		//the player's boat keeps to the same gates and laps as the CPU boats
+		GateWatch watch = new GateWatch(0, 1, 2, 3, 4);
+		Drive(player, () =>
+		{
+			watch.Follow();
+			return Boat(0).m_characterParam.m_iLevel >= 5;
+		}, 9000);
+		Assert.True(Master.m_arrayLastLap[0] >= 5, watch.Report());
 		Exit(player);
 
 		CharacterParam param = Boat(0).m_characterParam;
